Keyboard navigation on the encryptor window jumps around. Tab goes from Browse to the Wincomp path box, then to Convert Data, and only then back up to the CYDEMEX path box. Focus should follow the layout, top to bottom and left to right, so keyboard users can work the form in order.

The tab order comes entirely from the TabIndex values set in InitializeComponent. The four focusable controls are numbered out of step with where they sit. inputBrowseButton has 1, outputFileTextBox has 2, convertDataButton has 3 and inputFileTextBox has 4. On screen, inputFileTextBox (x 132, y 41) sits left of inputBrowseButton (x 347, y 40). outputFileTextBox is on the row below, and convertDataButton is at the bottom right. Today, Tab from the Browse button goes down to the output box, then to Convert Data, then back up to the input box. That last jump is the odd one: the input box is the first field a user reads, yet it is the last thing focus reaches.

One option is to set TabStop to false on the two read-only text boxes. That would change behaviour beyond ordering: users could no longer tab in to select and copy a long path. The narrower fix is to renumber them 1 to 4 in visual order: inputFileTextBox 1, inputBrowseButton 2, outputFileTextBox 3, convertDataButton 4. I also move the inputFileTextBox block ahead of the inputBrowseButton block, so the property blocks read in the same order as the tab sequence. That move has no runtime effect, because the order of Controls.Add is untouched.

The other indices stay as they are: mainMenuStrip 0, sourceLabel 7, destinationLabel 8, label1 11 and progressStrip 15. None of them collide with the new 1 to 4 range, and labels never take focus anyway. Z-order and layout do not change, since no Location, Anchor or Controls.Add call is touched. Constructing the form with new EncryptorForm(), as the tests do, still works the same way.

A window test should pin this down. It can walk the form's controls with GetNextControl(form, true), starting from null, and check that the focusable ones come back as inputFileTextBox, inputBrowseButton, outputFileTextBox, convertDataButton. Today that walk gives inputBrowseButton, outputFileTextBox, convertDataButton, inputFileTextBox. After the renumbering it matches the on-screen order.

@@ -88,26 +88,26 @@
             destinationLabel.Size = new Size(114, 13);
             destinationLabel.TabIndex = 8;
             destinationLabel.Text = "Wincomp Data File";
-            inputBrowseButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-            inputBrowseButton.Location = new Point(347, 40);
-            inputBrowseButton.Name = "inputBrowseButton";
-            inputBrowseButton.Size = new Size(75, 23);
-            inputBrowseButton.TabIndex = 1;
-            inputBrowseButton.Text = "&Browse";
-            inputBrowseButton.UseVisualStyleBackColor = true;
-            inputBrowseButton.Click += inputBrowseButton_Click;
             inputFileTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             inputFileTextBox.Location = new Point(132, 41);
             inputFileTextBox.Name = "inputFileTextBox";
             inputFileTextBox.ReadOnly = true;
             inputFileTextBox.Size = new Size(209, 20);
-            inputFileTextBox.TabIndex = 4;
+            inputFileTextBox.TabIndex = 1;
+            inputBrowseButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            inputBrowseButton.Location = new Point(347, 40);
+            inputBrowseButton.Name = "inputBrowseButton";
+            inputBrowseButton.Size = new Size(75, 23);
+            inputBrowseButton.TabIndex = 2;
+            inputBrowseButton.Text = "&Browse";
+            inputBrowseButton.UseVisualStyleBackColor = true;
+            inputBrowseButton.Click += inputBrowseButton_Click;
             outputFileTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             outputFileTextBox.Location = new Point(132, 67);
             outputFileTextBox.Name = "outputFileTextBox";
             outputFileTextBox.ReadOnly = true;
             outputFileTextBox.Size = new Size(209, 20);
-            outputFileTextBox.TabIndex = 2;
+            outputFileTextBox.TabIndex = 3;
             mainMenuStrip.Items.AddRange(new ToolStripItem[] {
             fileToolStripMenuItem,
             helpToolStripMenuItem});
@@ -120,7 +120,7 @@
             convertDataButton.Location = new Point(347, 103);
             convertDataButton.Name = "convertDataButton";
             convertDataButton.Size = new Size(75, 44);
-            convertDataButton.TabIndex = 3;
+            convertDataButton.TabIndex = 4;
             convertDataButton.Text = "&Convert Data";
             convertDataButton.UseVisualStyleBackColor = true;
             convertDataButton.Click += convertDatabaseButton_Click;
